An iris sclera boundary field with no subfield makes both construction from the tagged field and Test fail with an index error, so the record gets no verdict. Such a field should construct, and Test should still run the base and shape checks. Fields that have a subfield must behave as today.

RefineInfoItems begins by taking this.SubFields[0] without asking whether there is a first subfield. Test calls it before base.Test(), so for a field whose SubFields collection is empty the indexer throws before any check has had a chance to record anything. The constructor that takes a tagged field also refines, so there the object cannot even be built. That is a poor outcome for a conformance tester: an empty field is exactly the sort of malformed input it exists to judge.

I want refinement to do nothing when there is no subfield, since there are no items to wrap. That alone is not enough, because Test then moves on to TestNopInfoItemCount, which is a subfield-level check and probably reads the first subfield as well. I skip that call for an empty field. Nothing is lost by this, as today the exception comes first and the count check never gets to run on such a field. Returning from Test as soon as the subfield is found missing would be shorter, but it would bypass base.Test() and ProperShape, which are the parts that can say something useful about an empty field. Catching the exception would hide unrelated faults. Both places ask the same question, so one small private property answers it, using Any from System.Linq, which is already imported.

With zero subfields, the present code throws at the index lookup. Afterwards HasSubField is false, refinement returns, base.Test() runs, the count check is skipped and ProperShape decides. It should be false here, given its minimum-looking argument of 6, and Test then returns, but that still has to be confirmed. With one subfield, HasSubField is true, sf is the same subfield as before, and the count check runs with the same arguments 1 and 2.

A test should construct the field from a tagged field with an empty SubFields collection, call Test, and assert that neither throws and that the field is not reported as valid. A second case with one well-formed subfield should pin the existing results. I also have to check that the base checks tolerate an empty collection. A null SubFields is a separate matter that I leave alone. The comments describing the count check as unconditional need to mention the exception.

@@ -4,7 +4,8 @@
  * structure, then calls RefineInfoItems. RefineInfoItems replaces each raw item with a CTS item
  * paired with a value description: BYC at index 0, NOP at index 1, then HPO and VPO alternating.
  * Test refines again, runs the base checks and the NOP count check, and goes on to the vertex and
- * per-item tests only when the shape is proper.
+ * per-item tests only when the shape is proper. A field without a subfield is not refined and
+ * skips the NOP count check.
  */
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -74,9 +75,11 @@
         {
             RefineInfoItems();
             base.Test();
-            TraditionalCts.SubFieldLevelTester.TestNopInfoItemCount(this, 1, 2);
+            // Without a subfield there is no NOP item to count against.
+            if (HasSubField)
+                TraditionalCts.SubFieldLevelTester.TestNopInfoItemCount(this, 1, 2);
             // A mis-shaped field stops here, so the uniqueness and per-item tests never run on it,
-            // while the NOP count check above still reports its result.
+            // while the NOP count check above still reports its result if there is a subfield.
             if (!ProperShape)
                 return;
             TraditionalCts.SubFieldLevelTester.TestNopVerticesUnique(this, 1,false);
@@ -84,10 +87,24 @@
         }
 
         /// <summary>
+        /// HasSubField indicates whether or not there is a first subfield to hold the polygon
+        /// </summary>
+        private bool HasSubField
+        {
+            get
+            {
+                return this.SubFields.Any();
+            }
+        }
+
+        /// <summary>
         /// Change the base info items into CTS info items
         /// </summary>
         private void RefineInfoItems()
         {
+            // An empty field has nothing to wrap; the checks in Test judge it instead.
+            if (!HasSubField)
+                return;
             var sf = this.SubFields[0];
             // An index is wrapped only when its tag is present, and an absent tag leaves the raw
             // item in place.
